The stamp amount debug button spells out its behaviour at length. Six switch branches differ only in a number and a sign, the bounds check after them is written out by hand, the column count appears twice in the placement line, and the index setter has a comparison that achieves nothing. Please simplify this so the amount for each index, the upper limit and the column count can each be read and changed in one place. Button positions, stored results and the handling of an index without an amount must stay exactly as they are.

When the button is tapped, the present code reads the stored stamp count into val and runs a switch over index. Indexes 0, 1 and 2 add 1, 10 and 100, indexes 3, 4 and 5 subtract the same amounts, and any other index falls to a default branch that does nothing. An if and else-if pair then pulls val back to 0 or 501 before PutStampNum receives it. All of that is correct, but it takes well over thirty lines to express six numbers and one range.

The root of the awkwardness is that data is written as control flow. Each case has the same shape, so a reader has to compare six branches to learn that only the amount changes, and the comment above the switch exists largely to sum up what the branches should have made plain. The upper limit has a similar problem, since 501 is written once in the comparison and again in the assignment. Changing one and forgetting the other would let the button store a count that does not agree with its own check.

Since index already identifies the button, the natural form is an array of signed amounts in index order: 1, 10, 100, -1, -10, -100. One addition then covers both directions, because subtracting is just adding a negative entry. The remark that the amounts match the texts set by DebugStampAmountButtonLabel moves next to the array, since that is where somebody would change an amount and needs the reminder that the label has to follow.

I considered deriving the amount from the grid instead, with the column choosing the power of ten and the row choosing the sign. It would work for the six buttons and looks neat, but it ties what a tap does to where the button sits, so a layout change would quietly alter the amounts. It would also give an index such as 6 some amount, whereas the default branch leaves the count alone today. An explicit array is easier to read and keeps the two matters apart.

The array does bring one hazard that the switch does not have: an index outside it would throw. The comment on _index says that -1 means unassigned and that DebugRoot assigns 0 to 5, and DebugRoot does create an array of six of these buttons, so in practice every lookup should succeed. Even so, the default branch defines an outcome for other values and a simplification should not swap it for an exception. The lookup therefore goes through a small private method that checks both ends of the array and returns 0 when there is no entry.

For the range I use Mathf.Clamp, which UnityEngine supplies and the file already imports. It includes both bounds, just as the current comparisons leave 0 and 501 themselves untouched. The addition happens inside the call, so the sum is limited once, after the amount is applied, in the same order as now. This relies on GetStampNum returning an int, which is probably so given the whole-number arithmetic on val, but it is worth checking, because a wider type would select the float overload.

Two examples confirm the arithmetic. With a stored count of 495 and index 1, the switch makes val 505 and the second comparison lowers it to 501; the new expression adds the entry 10 and clamps 505 to 501. With a stored count of 5 and index 4, the switch gives -5 and the first comparison raises it to 0; the new expression adds -10 and clamps to 0. An index of -1 with a stored count of 7 stores 7 both ways, through the default branch now and through an amount of 0 afterwards.

The placement line divides index by 3 and takes its remainder by 3, and both literals mean the same thing, the number of columns. Giving that number one name means they cannot drift apart. The value remains 3, so index 4 still lands in column 1 at x = 300 and one row down, with y lowered by 160, as the comment above the line says. The spacings and the starting x each occur only once in that expression, so I leave them as plain numbers.

The index setter assigns only when the incoming value differs from _index. Nothing else happens inside that condition, so skipping the assignment for an equal value leaves exactly the state that performing it would. A bare assignment is equivalent and no longer suggests a change notification that does not exist. The property stays public with the same type, so whoever sets it needs no adjustment.

A test should pin the stored result for each index from 0 to 5 starting from a mid-range count such as 200, which gives 201, 210, 300, 199, 190 and 100. It should also cover both limits with the 495 and 5 cases, and one index without an entry, such as 6, which must leave an in-range count as it was. For placement, checking indexes 0, 2 and 3 is enough to catch a wrong column count.

@@ -17,6 +17,15 @@
 {
     public class DebugStampAmountButton: ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
     {
+        // Number of buttons in each row of the grid.
+        private const int ColumnCount = 3;
+
+        // Highest stamp count a tap can store; the lowest is 0.
+        private const int MaxStampNum = 501;
+
+        // Amount a tap adds, in index order, matching the texts set by DebugStampAmountButtonLabel.
+        private static readonly int[] StampAmounts = { 1, 10, 100, -1, -10, -100 };
+
         /// <summary>
         /// -1 marks an index that has not been assigned; DebugRoot assigns values 0 to 5.
         /// </summary>
@@ -30,10 +39,7 @@
             }
             set
             {
-                if (_index != value)
-                {
-                    _index = value;
-                }
+                _index = value;
             }
         }
 
@@ -50,7 +56,7 @@
 
                     // Columns are 320 apart starting at x = -20, and rows are 160 apart going
                     // down; index 4 is column 1 (x = 300) and row 1 (y lowered by 160).
-                    position = new Vector3(-20f + 320f * (index % 3), position.y - 160f * (index / 3), 0f);
+                    position = new Vector3(-20f + 320f * (index % ColumnCount), position.y - 160f * (index / ColumnCount), 0f);
 
                     return true;
                 }
@@ -90,42 +96,9 @@
                     {
                         var val = DAO.Prefs.GameDataReward.GetStampNum();
 
-                        // Indexes 0 to 2 add 1, 10 and 100, and indexes 3 to 5 subtract the same
-                        // amounts, matching the texts set by DebugStampAmountButtonLabel.
-                        switch (index)
-                        {
-                            case 0:
-                                val += 1;
-                                break;
-                            case 1:
-                                val += 10;
-                                break;
-                            case 2:
-                                val += 100;
-                                break;
-                            case 3:
-                                val -= 1;
-                                break;
-                            case 4:
-                                val -= 10;
-                                break;
-                            case 5:
-                                val -= 100;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // Keeps the result within 0 to 501: 495 plus 10 stores 501, and 5 minus 10
-                        // stores 0.
-                        if (0 > val)
-                        {
-                            val = 0;
-                        }
-                        else if (501 < val)
-                        {
-                            val = 501;
-                        }
+                        // Keeps the result within 0 to MaxStampNum: 495 plus 10 stores 501, and
+                        // 5 minus 10 stores 0.
+                        val = Mathf.Clamp(val + GetStampAmount(), 0, MaxStampNum);
 
                         DAO.Prefs.GameDataReward.PutStampNum(val);
 
@@ -139,6 +112,12 @@
                 Run();
         }
 
+        private int GetStampAmount()
+        {
+            // An index without an entry leaves the count unchanged.
+            return 0 <= index && index < StampAmounts.Length ? StampAmounts[index] : 0;
+        }
+
         public void Activate()
         {
             eventReceivable = true;
